When lot maintenance fails during a save, disassembly or merge, the user can miss the reason. If the operation carries no usable operation result, the failure is written to an object nobody receives. If another step has already failed, its message is overwritten, and a failure without text shows no explanation at all. We want every lot failure to reach the entry kept under "OperateResult", replacing an entry that is not an operation result. Earlier failure messages should be kept, each on its own line and without repeats, and a blank failure should name the operation code. Successful runs must behave as today.

The plugin's last step takes whatever the lot update returned and reports it on the form. It reads the entry under "OperateResult" from CustParams, casts it with as, creates a fresh OperateResult if the cast gives null, and then sets SuccessStatus to false and copies Message and MessageType. That looks complete, but the fresh object is only a local variable. Nothing stores it in CustParams, and the method ends straight after the assignments, so the failure disappears with it.

This is the most serious of the gaps, because the fallback exists precisely for the case where no result is available, and in that case it achieves nothing. The lot update has said it failed, yet the operation carries on with no sign of it. The cure is to put the created object back under the same key, so that whoever reads the operation result afterwards finds the failure there.

The read itself deserves care too. The present comment says a missing entry makes the cast yield null. That holds only if the indexer returns null for an unknown key. CustParams is probably an ordinary generic dictionary, and there the indexer throws for a missing key before the cast is ever reached. Asking ContainsKey first gives the behaviour the comment promises with either kind of collection, so I do that instead of relying on the indexer.

The second gap is the plain assignment of Message. Several services can probably run within one operation and share the same result object. If one of them has already set SuccessStatus to false and explained why, the lot update's text replaces that explanation. The user fixes the lot problem, tries again, and only then meets the first problem. Both reasons should be visible together.

The third gap is a result that has no text. The code treats any non-null result as a failure, whatever its own SuccessStatus says, so a result with an empty Message marks the form as failed and blanks out the message. A short default sentence with the operation code in it at least tells the user that lot maintenance is where it stopped and which operation was running.

I keep the rule that any non-null result is a failure. It is tempting to look at result.SuccessStatus, but the existing comment states the rule deliberately, and the updator may well return a result without setting that flag. Its update method is declared to return an OperateResult, which tells me the type and nothing about how the flag is filled. Trusting it could hide real failures, which is the opposite of what I want here.

Take an example. The form's result has SuccessStatus false and Message "A", and the update returns Message "B". Today the form ends with "B" alone. With the new behaviour it ends with "A", a line break, then "B", and SuccessStatus stays false. If the form's result has SuccessStatus true and Message "A", the outcome is "B" in both versions, because text attached to a success should not sit beside a failure.

A second example is a Save where CustParams has no "OperateResult" entry and the update returns an empty message. Today either the indexer throws, or a new object gets the empty text and is dropped. Afterwards CustParams holds an OperateResult under that key with SuccessStatus false and the message "批号信息维护失败，操作编码：Save，未返回具体原因。". The code is inserted as the form supplies it, so a form that spells it "save" shows "save".

The order of the statements matters. Whether to keep the old text depends on the form result's status before this plugin touches it, so the message has to be composed before SuccessStatus is set to false. If it were composed afterwards, every existing text would look like an earlier failure, and a success message would be glued to the front of the error.

Joining messages brings a risk of repetition when the same plugin is configured more than once and reports the same text each time. I skip the new text if it is already present, but a bare substring test is too loose: "批号1" is contained in "批号10", and the shorter message would be lost. Surrounding both sides with line breaks before searching means only whole lines match. A message that itself spans several lines is still recognised when it uses the same line break; if it uses another one, it may at worst appear twice, which is harmless.

There is one choice to make about an entry under the key that is not an OperateResult. Leaving it alone would keep the failure invisible, so I replace it. The key is meant for the operation result, and a value of another type there cannot carry this one. It still has to be checked that no other service stores something different under the same name, but I consider that unlikely.

MessageType stays as simple as it is now: the value from the lot update wins, even when an older text is kept. Ranking two types by severity would need an ordering that these lines do not establish, and inventing one could change how the form presents the message. The combined text already contains what the user needs.

As for structure, I move the lookup and the composition of the text into two small private methods, so the end of DoActionBatch reads as fetch, compose, assign. The key becomes a constant because it is now used for testing, reading and writing, and a slip in one of those would bring the lost failure back. The updator is the wrong home for this: it gives back a result, while CustParams belongs to the plugin's arguments. The header comment also describes the reporting, so it and the class comment need to say what now happens.

Tests should pin down the missing entry, an entry of another type, an earlier failure with text, an earlier success with text, a repeated message, the "批号1" and "批号10" pair, and a blank message. They should also confirm that an existing OperateResult is updated in place and not swapped for a new object, since other code may hold a reference to it, and that a null update result leaves CustParams exactly as it was.

@@ -4,8 +4,10 @@
  * the operation code, skips empty input, casts the form's business-service metadata to
  * UpdateLotMasterBusinessServiceMeta, and gives the updator its bill info and context. ParseConfig
  * must succeed before DoUpdateAction runs. A non-null result from the update is reported as a
- * failure by copying its message into the operation result held in CustParams.
+ * failure in the operation result held in CustParams, which is created there if it is missing.
+ * Messages of earlier failures are kept, and a failure without text gets a default message.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -26,7 +28,8 @@
 namespace IxbeNo.SCM.App.Core.AppBusinessService
 {
     /// <summary>
-    /// 批号信息维护服务插件，注意必须定义成批量插件
+    /// 批号信息维护服务插件，注意必须定义成批量插件。
+    /// 更新失败时，失败信息会写入操作参数中的操作结果，且不覆盖之前已有的失败信息
     /// </summary>
     public class UpdateLotMaster : AbstractAppBusinessService
     {
@@ -64,6 +67,20 @@
 
         #endregion
 
+        #region 操作结果回写
+
+        /// <summary>
+        /// 操作参数中存放操作结果的键
+        /// </summary>
+        const string CustParamKey_OperateResult = "OperateResult";
+
+        /// <summary>
+        /// 更新失败但未给出原因时的提示信息，{0}为操作编码
+        /// </summary>
+        const string DefaultFailureMessage = "批号信息维护失败，操作编码：{0}，未返回具体原因。";
+
+        #endregion
+
         public override bool RequestBatchProcess
         {
             get
@@ -73,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// 批量维护批号信息，并把失败信息回写到操作结果
+        /// </summary>
+        /// <param name="e">服务参数，其CustParams中存放操作结果</param>
         public override void DoActionBatch(AppBusinessServiceArgs e)
         {
             // The check ignores case, so "save" or "SAVE" passes. Only Save, Disassembly and Merge
@@ -122,19 +143,65 @@
                 // stays as it was.
                 return;
             }
-            // The key must be exactly "OperateResult". If the entry is missing or holds another
-            // type, the as cast yields null.
-            OperateResult formResult = e.CustParams["OperateResult"] as OperateResult;
-            if (formResult is null)
-            {
-                formResult = new OperateResult();
-            }
+            OperateResult formResult = GetFormResult(e);
+            // The text depends on whether the form had already failed, so it is built before
+            // SuccessStatus is overwritten.
+            string message = BuildFailureMessage(formResult, result, operationNumber);
             // 操作失败
             formResult.SuccessStatus = false;
             // Any non-null update result counts as a failure here, whatever its own SuccessStatus
-            // says, and only its Message and MessageType are carried over.
-            formResult.Message = result.Message;
+            // says. Its MessageType is carried over as it is, its Message through the text built
+            // above.
+            formResult.Message = message;
             formResult.MessageType = result.MessageType;
+        }
+
+        /// <summary>
+        /// 取得操作参数中的操作结果，不存在或类型不符时新建并放回操作参数
+        /// </summary>
+        private static OperateResult GetFormResult(AppBusinessServiceArgs e)
+        {
+            OperateResult formResult = null;
+            if (e.CustParams.ContainsKey(CustParamKey_OperateResult))
+            {
+                formResult = e.CustParams[CustParamKey_OperateResult] as OperateResult;
+            }
+            if (formResult is null)
+            {
+                // The new result must go back under the key, otherwise the failure written to it
+                // would never leave this plugin.
+                formResult = new OperateResult();
+                e.CustParams[CustParamKey_OperateResult] = formResult;
+            }
+            return formResult;
+        }
+
+        /// <summary>
+        /// 生成失败提示信息，保留之前已有的失败信息，相同的信息不重复添加
+        /// </summary>
+        private static string BuildFailureMessage(OperateResult formResult, OperateResult result, string operationNumber)
+        {
+            string message = result.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Format(DefaultFailureMessage, operationNumber);
+            }
+
+            // 之前没有失败信息的，直接使用本次的信息
+            string existing = formResult.Message;
+            if (formResult.SuccessStatus || string.IsNullOrWhiteSpace(existing))
+            {
+                return message;
+            }
+
+            // Whole lines are compared, so a message that is only part of a longer one is still
+            // added.
+            string newLine = Environment.NewLine;
+            if ((newLine + existing + newLine).Contains(newLine + message + newLine))
+            {
+                return existing;
+            }
+            return existing + newLine + message;
         }
     }
 }
